Choosing what to create on the drawing toolbar takes an aimed click on a small button every time, and the mouse wheel does nothing there. While the create tool is enabled and active, rolling the wheel over the toolbar should step through waypoint, route and track: down for the next, up for the previous, stopping at either end. In any other mode the wheel should change nothing. Clicks stay as they are.

Today the only way the toolbar picks a feature type is HandleFeatureTypeClick, which takes the Tag of the clicked item and writes it to mController.CreateFeatureType. Initialize stores the controller and begins tagging the buttons, but nothing there listens to the wheel. Somebody alternating between waypoints and routes therefore has to hit a different small target each time, although the choice is a short ordered list that suits a wheel well.

I want the wheel to end in the same assignment the click uses, so the controller remains the one place that holds the selection and the checked button should follow through its change event, as it probably does for a click. Checking buttons directly from the wheel code would create a second path that could drift from the controller. I subscribe to MouseWheel in Initialize, right after mController is set, instead of overriding OnMouseWheel. That matches the handler naming already used here and means the handler can never run before there is a controller. MainForm_t creates this toolbar itself and needs no change, since no signature moves.

The wheel is easier to trigger by accident than a button, so I restrict it to the case where CreateToolEnabled is true and ActionType is eCreate. Outside that, a stray roll would silently alter what the next create operation produces. I also stop at the ends rather than wrap: a fast roll then lands predictably on waypoint or track. The order waypoint, route, track is probably the left-to-right order of the buttons, but the layout still has to be checked. If the controller holds some other feature type, there is no position to step from, so I leave it alone.

Wheel resolution needs care. An ordinary notch reports a Delta of 120, the usual value of MouseWheelScrollDelta, but finer wheels and touchpads send smaller pieces. Treating every event as a step would race through the list, so I accumulate Delta in a field, take out whole notches and keep the remainder. The remainder is dropped when the wheel is ignored, so a partial roll in another mode does not count later. With eWaypoint selected in create mode, a Delta of -120 does nothing at present; with the handler it gives one step down and selects eRoute. Three events of -40 give the same result, with the change on the third. From eTrack, a single Delta of 240 moves two steps up to eWaypoint, and a further 120 leaves it there without writing to the controller.

A test should pin those cases, plus a roll with CreateToolEnabled false and one with a different ActionType, both leaving CreateFeatureType untouched. It should also confirm that a click still assigns the Tag exactly as now. Whether the wheel message reaches the strip when another control has focus depends on the Windows setting for scrolling inactive windows, so that is worth trying by hand; I do not want to take focus away from the drawing area to force it.

@@ -11,11 +11,14 @@
     internal partial class DrawingToolbar_t : NativeInterop.ClickThroughToolStrip_t
     {
         private DrawingToolController_t mController;
+        // Wheel movement not yet turned into a step, always less than one notch between events.
+        private int mWheelDelta;
 
         //==============================================================================
         public void Initialize(DrawingToolController_t aController)
         {
             mController = aController;
+            MouseWheel += HandleMouseWheel;
             // HandleFeatureTypeClick unboxes these Tags back to FeatureType_t, so a clicked item
             // whose Tag holds another type throws InvalidCastException.
             mWaypointButton.Tag = DrawingToolController_t.FeatureType_t.eWaypoint;
@@ -37,6 +40,40 @@
         {
             System.Windows.Forms.ToolStripItem tSender = (System.Windows.Forms.ToolStripItem)sender;
             mController.CreateFeatureType = (DrawingToolController_t.FeatureType_t)tSender.Tag;
+        }
+
+        //==============================================================================
+        private void HandleMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The wheel only steps the feature type while the create tool is in use, so a stray
+            // roll in another mode cannot change what is created next.
+            if (!mController.CreateToolEnabled ||
+                DrawingToolController_t.ActionType_t.eCreate != mController.ActionType)
+            {
+                mWheelDelta = 0;
+                return;
+            }
+
+            // Fine-grained wheels report fractions of a notch, so these are summed until they
+            // make whole ones.
+            int tNotch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            mWheelDelta += e.Delta;
+            int tSteps = mWheelDelta / tNotch;
+            mWheelDelta -= tSteps * tNotch;
+
+            DrawingToolController_t.FeatureType_t[] tOrder =
+            {
+                DrawingToolController_t.FeatureType_t.eWaypoint,
+                DrawingToolController_t.FeatureType_t.eRoute,
+                DrawingToolController_t.FeatureType_t.eTrack
+            };
+            int tIndex = Array.IndexOf(tOrder, mController.CreateFeatureType);
+            // Rolling up gives a positive delta and moves towards the first type.
+            int tTarget = Math.Max(0, Math.Min(tOrder.Length - 1, tIndex - tSteps));
+            if (tIndex >= 0 && tTarget != tIndex)
+            {
+                mController.CreateFeatureType = tOrder[tTarget];
+            }
         }
 
         //==============================================================================
